The reminder period's Expires and Reminder values cannot be changed once the object exists. PropertyChanged is declared, and the owning policy subscribes to it, but nothing ever raises it. A user adjusting a policy's reminder period needs to set both values and have listeners told about it. Notifications should fire only on real changes, and values should be normalised the same way the engine's values are.

Today the constructor reads the expiry and reminder from the policy engine, and the two properties are get-only views of `_expires` and `_reminder`. The class implements INotifyPropertyChanged, has a `RaisePropertyChanged` helper, and publishes `ExpiresPropertyName` and `ReminderPropertyName` for listeners to compare against. None of that machinery is ever used. `FromManagedNaggingPeriodReminder` is also never called. Policy attaches `_naggingPeriod_OnPropertyChanged` to the event, so the notification path is already expected. What is missing is any way for a value to change.

I will give `Expires` and `Reminder` setters. Each setter raises PropertyChanged with the matching name constant, and only when the stored value really differs. That lets the owning policy react, and probably write the value back to the engine, without this class calling an engine setter of its own. Pushing the value to the engine here would tie this object to a native call it does not use today. The owner already listens, so it is the natural place for that step. I am also not raising the event unconditionally. Assigning the current value would then make the owner repeat work for nothing.

Each setter needs a small normalisation. The engine delivers expiry as a UTC file time through `DateTime.FromFileTimeUtc`, so a value with Kind Local is converted with `ToUniversalTime` before it is compared and stored. Unspecified and Utc values are stored as given. I avoid converting Unspecified, because that would shift a plain date such as the one the tests compare against. For the reminder, I pass the incoming value through `FromManagedNaggingPeriodReminder` and then `ToManagedNaggingPeriodReminder`. The five defined values come back unchanged. An undefined cast value comes back as Disabled, which matches how an unknown native value is already treated. This also puts the unused inverse mapping to work. The header comment says the properties are read-only views, which will no longer be true, so it has to be corrected.

Take a period read with reminder Disabled and an assignment of `Reminder = InOneWeek`. Today that does not compile. With setters, `_reminder` becomes InOneWeek and one PropertyChanged arrives carrying "Reminder". Assigning `(NaggingPeriodReminderEnum)42` maps to DP_NPR_DISABLED and back to Disabled. If the reminder is already Disabled, nothing changes and no event fires. Setting `Expires = new DateTime(2027, 1, 31)` stores that Unspecified value as is and raises "Expires" once. Assigning the same date again raises nothing, because DateTime equality compares ticks.

Existing readers are unaffected. The getters return the same fields, and the constructor is unchanged, so the assertions on `Expires` and `Reminder` still hold. A test should pin down several things: one event per real change, with the right property name; no event for a same-value assignment; a local time stored as its UTC equivalent; and an undefined reminder value collapsing to Disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the reminder period for one authentication policy type and user role. It also translates
  * reminder values between the native DP_NAGGINGPERIOD_REMINDER enumeration and the managed
- * NaggingPeriodReminderEnum. Expires and Reminder are read-only views of private fields.
+ * NaggingPeriodReminderEnum. Expires and Reminder can be set; each setter raises PropertyChanged
+ * only when the stored value actually changes.
  * PropertyChanged carries the names held in ExpiresPropertyName and ReminderPropertyName, so a
  * listener such as the owning Policy can tell which value changed.
  */
@@ -58,6 +59,16 @@
             {
                 return _expires;
             }
+            set
+            {
+                // The engine reports UTC file times, so a local time is converted before storing.
+                DateTime expires = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                if (_expires != expires)
+                {
+                    _expires = expires;
+                    RaisePropertyChanged(ExpiresPropertyName);
+                }
+            }
         }
 
         public NaggingPeriodReminderEnum Reminder
@@ -65,6 +76,16 @@
             get 
             {
                 return _reminder;
+            }
+            set
+            {
+                // A round trip through the native enumeration turns an undefined value into Disabled.
+                NaggingPeriodReminderEnum reminder = ToManagedNaggingPeriodReminder(FromManagedNaggingPeriodReminder(value));
+                if (_reminder != reminder)
+                {
+                    _reminder = reminder;
+                    RaisePropertyChanged(ReminderPropertyName);
+                }
             }
         }
 
